Tracking a shipment ticket can still crash or open an empty detail screen when the tracking service answers in an unexpected way. An empty list of results, a first entry without a ticket number, detail or last status, or a failed service call ends in an exception instead of a message. If the ticket is reported as missing without an error text, the page goes on to the detail screen as if the lookup had succeeded. A missing recipient name is passed through instead of showing "SIN ENTREGAR". Every such answer should produce the usual validation alert, and only a complete answer should open the detail screen.

LoadRastreo does the lookup on a worker thread. It creates a DetalleTalon, awaits ObtenerInformacionTalon_Ws with the ticket number, and stores the result in the oTalon field. Then it runs a nest of checks that leaves one message in sErrorValidacionRastreo. After the await, a non-empty message becomes a DisplayAlert. An empty message means success, and the page pushes DetalleRastreo with values read straight from oTalon.respuesta[0], its detalle.item and its ultimo_estado.

The nesting looks thorough, but it only checks part of what the navigation later reads. It tests bExisteTalon, oTalon != null and oTalon.respuesta != null. It then indexes respuesta[0] at once and compares talon with "". Nothing checks that respuesta has any entries. Nothing checks that the first entry, its detalle, detalle.item or ultimo_estado exist. A null talon passes the test because null != "" is true.

Take a reply where respuesta is an empty collection. The null check passes, and respuesta[0] throws an out-of-range exception inside the Task.Run lambda. That exception comes back out of the await, so the Task returned by LoadRastreo faults. The user sees no alert, and whoever awaits the method gets the exception. The same happens when the web call itself throws, for example with no network. Nothing around ObtenerInformacionTalon_Ws catches it.

The branch for a missing ticket has its own hole. When bExisteTalon is false, the message is copied from oDetalleTalon.sMensajeError. If that text is empty, the final check sErrorValidacionRastreo != "" is false. The page then takes the success path and dereferences oTalon.respuesta[0] on an answer that DetalleTalon has just said does not exist. If sMensajeError is null instead, the alert is shown with a null message. Neither case is what the surrounding code means.

The recipient logic has a smaller flaw. It compares RECIBIO with "". A null RECIBIO is therefore copied into nombreRecibio as null, not replaced with "SIN ENTREGAR". The comment says a blank RECIBIO means nobody has signed yet, and a missing value means the same thing.

I want one place that looks at the whole answer and returns either the message for the first failed check or an empty string. An empty string must mean that every part the navigation reads is present. A private static method taking the DetalleTalon and the Talon does this. The lambda shrinks to the service call, one call to that method and the choice of recipient name. The checks become a flat series of early returns instead of five levels of if/else. That makes it easy to see that each field dereferenced in the PushAsync call is checked first. I prefer this to adding more levels to the nest, where the else branches for the same message would keep repeating. The method returns plain strings, so the final != "" test in LoadRastreo stays as it is and keeps meaning the same thing.

The checks keep their present order and messages. A missing ticket comes first, using sMensajeError. If that text is null or empty, the method uses the existing "Estimado cliente el número que introdujo…" text, so a missing ticket can never look like a success. Next, a null oTalon or a null respuesta gives "Ocurrio un problema con el servicio!!", as today.

An empty respuesta is new, and I treat it like an empty talon. No entry for the number is the same situation as an entry without a number, so it gets the incorrect-number text. A null first entry is a broken reply and gets the service message. A null or empty talon gets the incorrect-number text, matching today's handling of "". A missing detalle, detalle.item or ultimo_estado gets the service message, because the reply is incomplete rather than the number being wrong.

To test for an empty respuesta without assuming whether it is an array or a list, I use Any() from System.Linq, which needs a new using line. After that check, respuesta[0] is indexed exactly as the file already does. estados, firma and evidencia are only passed through to DetalleRastreo and never dereferenced on this page, so I leave them unchecked. ORIGEN, FECHA_DE_EMBARQUE and the other item fields are strings read off an item that is now known to exist.

The service call goes into a try/catch inside the lambda. On an exception, oTalon is set to null, the message becomes the existing service-problem text, and the lambda returns early. The alert then appears like any other failure, and the navigation branch is never reached. Clearing oTalon also stops an earlier lookup's answer from lingering in the field after a failed one. I only wrap the call and not the validation: once the validation method is correct it does not throw, and a real bug there should not be hidden behind a service message. The sErrorValidacionRastreo = "" reset stays after the try block, before validation, as before.

The recipient name is chosen only when validation returns an empty string. It uses string.IsNullOrEmpty on RECIBIO, so null and "" both give "SIN ENTREGAR" and any other value is passed through unchanged.

Two examples. Suppose the service returns an object whose respuesta exists but is empty, with bExisteTalon true. Today respuesta[0] throws inside Task.Run and LoadRastreo faults without an alert. With the change, the validation method sees Any() is false and returns the incorrect-number message, and the page shows the "Validación" alert with "aceptar". Now suppose bExisteTalon is false and sMensajeError is "". Today the message stays "", the success branch runs, and the page dereferences oTalon.respuesta[0] on an answer it should not trust. With the change, the message becomes the incorrect-number text and the alert is shown instead.

A normal reply with a non-empty talon, a detalle with an item whose RECIBIO is "JUAN", and an ultimo_estado behaves exactly as before. Validation returns "", nombreRecibio is "JUAN", and DetalleRastreo gets the same arguments in the same order. A reply where RECIBIO is "" still gives "SIN ENTREGAR". The alert titles, button text and message texts do not change, and no new message text appears.

Two comments have to follow the code. The outside-in description moves to the new method, along with the note about the message coming from DetalleTalon and its new fallback. The comment above PushAsync says the checks confirmed only a non-empty talon. It must now also say that they confirmed detalle, its item and ultimo_estado.

Tests for the validation method should cover: a missing ticket with and without an error text, a null answer, a null respuesta, an empty respuesta, a first entry whose talon is null or empty, and entries missing detalle, item or ultimo_estado. Each should give the expected message, and a complete answer should give "". A test on the name choice should check that null and "" for RECIBIO both lead to "SIN ENTREGAR".

@@ -16,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Linq;
 
 namespace dorvira.Pantallas
 {
@@ -114,52 +115,36 @@
            {
                DetalleTalon oDetalleTalon = new DetalleTalon();
 
-               oTalon = await oDetalleTalon.ObtenerInformacionTalon_Ws(NumTalon);
+               try
+               {
+                   oTalon = await oDetalleTalon.ObtenerInformacionTalon_Ws(NumTalon);
+               }
+               catch (Exception)
+               {
+                   // A failed call to the service is reported like any other service problem
+                   // instead of escaping from the lookup.
+                   oTalon = null;
+                   sErrorValidacionRastreo = "Ocurrio un problema con el servicio!!";
+                   return;
+               }
                sErrorValidacionRastreo = "";
 
-               // The checks run from the outside in, and each failure sets one message. An empty
-               // message at the end means every check passed.
-               if (oDetalleTalon.bExisteTalon)
+               // An empty message means every part that DetalleRastreo needs is present.
+               sErrorValidacionRastreo = ValidarRespuestaRastreo(oDetalleTalon, oTalon);
+               if (sErrorValidacionRastreo == "")
                {
-                   if (oTalon != null)
+                   // A blank or missing RECIBIO means nobody has signed for the shipment yet, so
+                   // "SIN ENTREGAR" is shown instead.
+                   var item = oTalon.respuesta[0].detalle.item;
+                   if (string.IsNullOrEmpty(item.RECIBIO))
                    {
-                       if (oTalon.respuesta != null)
-                       {
-                           if (oTalon.respuesta[0].talon != "")
-                           {
-                               // A blank RECIBIO means nobody has signed for the shipment yet, so
-                               // "SIN ENTREGAR" is shown instead.
-                               if (oTalon.respuesta[0].detalle.item.RECIBIO == "")
-                               {
-                                   nombreRecibio = "SIN ENTREGAR";
-                               }
-                               else
-                               {
-                                   nombreRecibio = oTalon.respuesta[0].detalle.item.RECIBIO;
-                               }
-                           }
-                           else
-                           {
-                               sErrorValidacionRastreo = "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.";
-                           }
-
-                       }
-                       else
-                       {
-                           sErrorValidacionRastreo = "Ocurrio un problema con el servicio!!";
-                       }
-
+                       nombreRecibio = "SIN ENTREGAR";
                    }
                    else
                    {
-                       sErrorValidacionRastreo = "Ocurrio un problema con el servicio!!";
+                       nombreRecibio = item.RECIBIO;
                    }
                }
-               else
-               {
-                   // When the ticket does not exist, the message comes from DetalleTalon itself.
-                   sErrorValidacionRastreo = oDetalleTalon.sMensajeError;
-               }
            });
 
             if (sErrorValidacionRastreo != "")
@@ -169,7 +154,7 @@
             else
             {
                 // Every value is taken from the first entry of respuesta, which the checks above
-                // confirmed has a non-empty talon.
+                // confirmed has a non-empty talon, a detalle with its item and an ultimo_estado.
                 await Navigation.PushAsync(new DetalleRastreo(
                     oTalon.respuesta[0].talon,
                     oTalon.respuesta[0].detalle.item.FECHA_DE_EMBARQUE,
@@ -186,6 +171,55 @@
         }
 
         /// <summary>
+        /// Checks the tracking answer from the outside in and returns the message of the first
+        /// failed check, or an empty string when every part read by LoadRastreo is present.
+        /// </summary>
+        private static string ValidarRespuestaRastreo(DetalleTalon oDetalleTalon, Talon oRespuestaTalon)
+        {
+            if (!oDetalleTalon.bExisteTalon)
+            {
+                // When the ticket does not exist, the message comes from DetalleTalon itself. An
+                // empty message would be taken as success, so the incorrect-number text is used.
+                if (string.IsNullOrEmpty(oDetalleTalon.sMensajeError))
+                {
+                    return "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.";
+                }
+                return oDetalleTalon.sMensajeError;
+            }
+
+            if (oRespuestaTalon == null || oRespuestaTalon.respuesta == null)
+            {
+                return "Ocurrio un problema con el servicio!!";
+            }
+
+            // No entry for the number is treated like an entry without a number.
+            if (!oRespuestaTalon.respuesta.Any())
+            {
+                return "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.";
+            }
+
+            var primera = oRespuestaTalon.respuesta[0];
+            if (primera == null)
+            {
+                return "Ocurrio un problema con el servicio!!";
+            }
+
+            if (string.IsNullOrEmpty(primera.talon))
+            {
+                return "Estimado cliente el número que introdujo para la búsqueda de embarques es incorrecto. Verifique que el número sea correcto!.";
+            }
+
+            // The detail screen reads the item and the last status, so an answer without them
+            // is incomplete.
+            if (primera.detalle == null || primera.detalle.item == null || primera.ultimo_estado == null)
+            {
+                return "Ocurrio un problema con el servicio!!";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Each privacy button opens its PDF in a popup web view, and the same address is passed as
         /// both the first and the third argument.
         /// </summary>
